The drill-down collecting-data timers fail silently when they are called in the wrong order. If waiting for the user is started before the overall timer, stopped without being started, or still open when the summary is stopped, the figures come out as wildly inflated durations or quietly leave out the waiting time. These figures feed the drill-down performance summary. Out-of-order calls should fail at once with a message that names the call that should have come first.

StartWaitingForUserAction measures the time before collecting data from the inherited _startTime. The comment there already says the base Start must run first, but nothing enforces it. If Start has not run, _startTime is probably still its default, which is DateTime.MinValue. DateUtils.GetTotalTimeUtc then measures from the year one, so TimeBeforeCollectingDataFromCells becomes a number in the tens of billions of seconds instead of something like 0.5. StopWaitingForUserAction has the same flaw with its own field. _userActionStartTime starts as DateTime.MinValue, so calling Stop without a matching Start gives TimeWaitingForUserAction the same absurd value. Stop then adds it into TotalTime.

The opposite mistake is quieter. If StartWaitingForUserAction runs but StopWaitingForUserAction never does, TimeWaitingForUserAction stays 0. Stop then reports a TotalTime that leaves out the time the user actually spent on the prompt. Take 0.5 s before collecting, an unclosed wait, and 1.2 s across cells. Today TotalTime and TotalTimeWithoutUserAction both come out as 1.7, which suggests there was no user interaction at all. The drill-down summary adds TotalTimeWithoutUserAction into its own total, so bad values here spread upward without any sign of the cause.

I want each misuse to throw an InvalidOperationException that names the method to call first. I considered clamping or skipping the measurement instead. That would hide a bug in the caller's ordering, and a wrong number in a performance report is worse than none. The class already has a natural marker for an open waiting phase, because _userActionStartTime is DateTime.MinValue until the phase opens. I will reset it to DateTime.MinValue when the phase closes. That one field then tells whether a wait is in progress, and I need no new flag.

The checks fall in three places. StartWaitingForUserAction rejects a call while _startTime is still default. It also rejects a second call while a wait is already open, because that would silently restart the waiting clock. StopWaitingForUserAction rejects a call when no wait is open, and it resets the marker after recording the duration, so a double stop is caught too. Stop rejects the call while a wait is still open. Comparing _startTime with default works whether the base class declares it as a plain or a nullable DateTime, though the base type still has to be checked. The messages use nameof so they stay correct if the methods are renamed.

Edge cases: a drill-down that never prompts the user calls neither waiting method. Its _userActionStartTime stays DateTime.MinValue, so Stop behaves exactly as before. A flow that prompts twice in sequence still works, because the reset after each stop allows a fresh start, and the fields are overwritten as they are today. For the normal path of 0.5 s before, 3 s waiting and 1.2 s across cells, Stop still gives 4.7 and 1.7, as the existing comment says.

Tests should cover these cases. StartWaitingForUserAction before Start throws. StopWaitingForUserAction without a start throws, and so does a second stop after one that succeeded. Stop with an open wait throws. The well-ordered sequence, and a sequence with no waiting at all, still produce the same totals as now.

@@ -31,14 +31,37 @@
         public void StartWaitingForUserAction()
         {
             // Measures from the inherited _startTime, so the base Start must run first. This call
-            // both closes the pre-prompt phase and opens the waiting phase.
+            // both closes the pre-prompt phase and opens the waiting phase. Calling it out of order
+            // throws instead of recording a duration measured from an unset start time.
+            if (_startTime == default)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StartWaitingForUserAction)} was called before the performance timer was started. " +
+                    "Call Start first so the time before collecting data from cells can be measured.");
+            }
+
+            if (this._userActionStartTime != DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StartWaitingForUserAction)} was called while already waiting for user action. " +
+                    $"Call {nameof(StopWaitingForUserAction)} before starting a new wait.");
+            }
+
             this.TimeBeforeCollectingDataFromCells = DateUtils.GetTotalTimeUtc(_startTime).TotalSeconds.Round(2);
             this._userActionStartTime = DateTime.UtcNow;
         }
 
         public void StopWaitingForUserAction()
         {
+            if (this._userActionStartTime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StopWaitingForUserAction)} was called without a matching " +
+                    $"{nameof(StartWaitingForUserAction)}, so there is no waiting time to measure.");
+            }
+
             this.TimeWaitingForUserAction = DateUtils.GetTotalTimeUtc(this._userActionStartTime).TotalSeconds.Round(2);
+            this._userActionStartTime = DateTime.MinValue;
         }
         
         // total is a sum of sub timers
@@ -46,6 +69,13 @@
         {
             // Example: 0.5 s before collecting, 3 s waiting and 1.2 s across cells give a
             // TotalTime of 4.7 and a TotalTimeWithoutUserAction of 1.7.
+            if (this._userActionStartTime != DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Stop)} was called while still waiting for user action. " +
+                    $"Call {nameof(StopWaitingForUserAction)} first so the waiting time is included in the total.");
+            }
+
             this.TotalTime = (this.TimeBeforeCollectingDataFromCells + this.TimeWaitingForUserAction + this.CellsDrillDownPerformance.TotalTime).GetValueOrDefault().Round(2);
             this.TotalTimeWithoutUserAction = (this.TimeBeforeCollectingDataFromCells + this.CellsDrillDownPerformance.TotalTime.GetValueOrDefault()).Round(2);
         }
